BattleConfiguration stores three team-size weights, but nothing in it turns them into a team size. Any code that wants a size has to rebuild the weighted draw itself. That invites copies that disagree: a zero weight might still get picked, negative values might be handled differently, or a roll of exactly 1 might fall off the end. The configuration should pick a team size of one to three from its own weights, as a reproducible draw from a supplied roll and as a plain random draw. An NPC state should offer the same draw for its battle. Existing fields, defaults and serialized data must stay as they are.

Today BattleConfiguration is a plain serializable bag. It holds figures, xpReward, coinReward, teamSizeWeight1, teamSizeWeight2 and teamSizeWeight3, each weight starting at 50, and equippedAccessoryUID starting at -1. The header comment and the summary describe the weights as team-size weights, but no code in this file reads them. Whatever decides how many figures take part probably reads the three fields directly and does its own arithmetic. The meaning of the weights ("relative odds of a team of one, two or three") lives only in the names.

The gap is the missing draw. These are data that designers tune per battle in the inspector. The rule that turns them into a number belongs next to them, so every consumer gets the same answer for the same weights. If the rule sits in one controller, a second caller, or a test that wants to check a configuration, has to copy it.

I want the class to state its bounds once, as minTeamSize = 1 and maxTeamSize = 3. The loops then read as "each team size" rather than magic numbers. I also want one accessor, GetTeamSizeWeight(int teamSize), that maps a size to its field. The tempting alternative is to fold the weights into an array. That would change the serialized layout, and existing data relies on the three named fields. So the fields stay, and the switch in the accessor is the only place that knows which field belongs to which size.

The accessor also settles how odd values are treated. A size outside 1..3 has weight 0. A negative weight counts as 0 through Mathf.Max, so a typo like -50 in the inspector cannot shrink the total and skew the other sizes. totalTeamSizeWeight sums the accessor over the range, which means the clamping applies to the total too.

The draw takes a float roll. I prefer that over a System.Random parameter. Both UnityEngine and System are imported, so a bare Random is ambiguous in this file. A float also lets a test pin the exact boundary behaviour without seeding anything. The roll is clamped with Mathf.Clamp01 and scaled by the total. The loop walks sizes in ascending order, skips any size whose weight is zero or below, and returns the first size whose cumulative weight is strictly greater than the target. A parameterless overload passes UnityEngine.Random.value for ordinary play.

Two edges need deliberate handling. UnityEngine.Random.value can return exactly 1, so the target can equal the total, and "target < cumulative" then never holds. For that case the loop remembers the last size that carried weight and returns it, which keeps a roll of 1 inside a weighted size instead of falling through to one with zero weight. The other edge is all weights at zero or below. Dividing by the total would be meaningless there. Every size is then equally likely, which matches the equal defaults: the clamped roll is split into three bands, and the band index is capped at the last one.

A worked example with the defaults 50, 50, 50 and a roll of 0.5: the total is 150 and the target is 75. Size 1 brings the cumulative weight to 50, which is not above 75. Size 2 brings it to 100, which is, so the draw returns 2. The same roll with weights 0, 0, 100 gives a target of 50. Sizes 1 and 2 are skipped and size 3 returns. A roll of 0 with those weights still gives 3, because skipping zero weights means a zero-weighted size is never returned even at the bottom of the range. With weights 50, 50, 0 and a roll of 1 the target is 100. Size 2 reaches exactly 100, which is not strictly greater, size 3 is skipped, and the remembered size 2 comes back. With weights 0, 0, 0 and a roll of 0.9 the fallback computes (int)(0.9 * 3) = 2, and the result is size 3. Under the present lines none of these calls exist, and the same weights produce no size at all unless a caller computes one.

On CityEntityStateNPC I add a ChooseTeamSize() that forwards to the battle configuration. Code that holds an NPC state, which is how NPC battles are described, then does not have to reach through battleConfig itself. It reads _battleConfig the same way hasFigures does. The constructor leaves that field unassigned, so the method relies on a serialized configuration just like hasFigures. Its doc comment says so rather than inventing a default size for a state without a battle. Adding a null guard would be a separate decision about what an NPC without a battle means, and this task does not need it.

Nothing existing changes. The fields keep their names, types and initial values, including figures as an empty array, the weights at 50 and equippedAccessoryUID at -1. So new BattleConfiguration { figures = ... } and new CityEntityStateNPC("...") still compile and behave as before. The serialized shape is untouched because only a const pair, a property and methods are added. Consts and properties are not serialized by Unity.

Two comments need care. The file header currently says BattleConfiguration holds the weights and nothing more, so I extend it to say it can draw a team size from them. The summary on figures explains the defaults, so I add that the three weights are relative odds drawn by ChooseTeamSize and that the defaults make each size equally likely. Everything the summary already says stays true.

A test should pin these cases down. With the defaults, rolls of 0, 0.5 and 0.99 should give 1, 2 and 3. A zero weight should never be returned at roll 0 or roll 1. A negative weight should behave exactly like zero. A roll of exactly 1 should return the highest weighted size. All-zero weights should spread rolls evenly across 1..3, and rolls below 0 or above 1 should clamp rather than throw. GetTeamSizeWeight(0) and GetTeamSizeWeight(4) should give 0.

@@ -2,7 +2,7 @@
  * Adds NPC state data: an optional prefab path override, five conversations for different points
  * of an encounter, a battle configuration, battle requirements and a spawn-group override.
  * BattleConfiguration, declared beside it, holds the opposing figures, XP and coin rewards, three
- * team-size weights and an accessory UID.
+ * team-size weights and an accessory UID, and can draw a team size from those weights.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,14 @@
 [Serializable]
 public class BattleConfiguration
 {
+	public const int minTeamSize = 1;
+	public const int maxTeamSize = 3;
+
 	/// <summary>
 	/// figures starts as an empty array so hasFigures gives false rather than failing on a fresh
 	/// configuration; each team-size weight starts at 50 and equippedAccessoryUID at -1.
+	/// teamSizeWeight1, teamSizeWeight2 and teamSizeWeight3 are relative odds of a team of one,
+	/// two or three, drawn by ChooseTeamSize; with the defaults each size is equally likely.
 	/// </summary>
 	public TournamentRoundFigureData[] figures = new TournamentRoundFigureData[0];
 	public int xpReward;
@@ -21,6 +26,84 @@
 	public int teamSizeWeight2 = 50;
 	public int teamSizeWeight3 = 50;
 	public int equippedAccessoryUID = -1;
+
+	/// <summary>
+	/// The weight for a team of the given size, from minTeamSize to maxTeamSize. Sizes outside
+	/// that range have no weight, and a negative weight counts as zero.
+	/// </summary>
+	public int GetTeamSizeWeight(int teamSize)
+	{
+		int weight;
+		switch (teamSize)
+		{
+			case 1:
+				weight = teamSizeWeight1;
+				break;
+			case 2:
+				weight = teamSizeWeight2;
+				break;
+			case 3:
+				weight = teamSizeWeight3;
+				break;
+			default:
+				weight = 0;
+				break;
+		}
+		return Mathf.Max(0, weight);
+	}
+
+	public int totalTeamSizeWeight
+	{
+		get
+		{
+			int total = 0;
+			for (int teamSize = minTeamSize; teamSize <= maxTeamSize; teamSize++)
+			{
+				total += GetTeamSizeWeight(teamSize);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Picks a team size from the weights using roll, a value from 0 up to 1; a roll outside that
+	/// range is clamped. A size with no weight is never picked, and when no size has weight every
+	/// size is equally likely.
+	/// </summary>
+	public int ChooseTeamSize(float roll)
+	{
+		float clampedRoll = Mathf.Clamp01(roll);
+		int total = totalTeamSizeWeight;
+		if (total <= 0)
+		{
+			int sizeCount = maxTeamSize - minTeamSize + 1;
+			return minTeamSize + Mathf.Min((int)(clampedRoll * sizeCount), sizeCount - 1);
+		}
+
+		float target = clampedRoll * total;
+		int cumulative = 0;
+		int lastWeightedSize = minTeamSize;
+		for (int teamSize = minTeamSize; teamSize <= maxTeamSize; teamSize++)
+		{
+			int weight = GetTeamSizeWeight(teamSize);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			cumulative += weight;
+			lastWeightedSize = teamSize;
+			if (target < cumulative)
+			{
+				return teamSize;
+			}
+		}
+		return lastWeightedSize;
+	}
+
+	public int ChooseTeamSize()
+	{
+		return ChooseTeamSize(UnityEngine.Random.value);
+	}
 }
 
 [Serializable]
@@ -117,5 +200,14 @@
 		get { return _battleConfig.figures.Length > 0; }
 	}
 
+	/// <summary>
+	/// Picks a team size from the battle configuration's weights; like hasFigures it reads through
+	/// _battleConfig and so relies on a serialized configuration.
+	/// </summary>
+	public int ChooseTeamSize()
+	{
+		return _battleConfig.ChooseTeamSize();
+	}
+
 	public CityEntityStateNPC(string name) : base(name) { }
 }
